Validation of scheduled background events misses zones that have no source channel whenever the first zone has one, so a world can look clean while some zones stay without a source. An event with any such zone should be reported as an error, once per event.

The source channel check reads only BackgroundZoneAssignmentList[0].BackgroundSourceChannel. A background event holds a list of zone assignments, and each entry carries its own BackgroundSourceChannel, so the first entry says nothing about the others. If the gap sits in the second or a later position, the condition is false, no IdBackgroundEventMustHaveSourceChannel message is added, and the user learns nothing about it during validation.

I want the condition to hold as soon as any assignment lacks a channel. A small private helper that walks the list and stops at the first gap keeps the else-if chain readable. The alternative is to loop inside the branch and add a message for each faulty zone, but the message is built from the event and the resource text and does not say which zone is meant, so several of them would be indistinguishable. One message per event stays the rule. I use Count and the indexer in the loop, because the list is already read by index and this needs neither another import nor an assumption about the collection type.

Take an event with two zones, the first with a channel and the second with null. Today the check looks at the first, finds a channel and adds nothing; with the helper it reaches index 1, returns true, and one error is added. With null first and a channel second, the result is one error both before and after. If both are null, it is still a single error, since the helper returns at index 0.

Events with no zones are reported by the earlier branch with IdBackgroundEventMustHaveZones, and that order stays. ValidateWorld just iterates over the returned messages, so it needs no change, though worlds that pass today may now show an error. Tests should pin down a gap in the first, a middle and the last position, several gaps giving one message, and no message when every zone has a channel.

@@ -35,7 +35,7 @@
                         ValidationMessage message = new ValidationMessage(ValidationMessageType.Error, backgroundEvent, Resource.IdBackgroundEventMustHaveZones, null, ManualResolver);
                         results.Add(message);
                     }
-                    else if (backgroundEvent.BackgroundZoneAssignmentList[0].BackgroundSourceChannel == null)
+                    else if (HasZoneWithoutSourceChannel(backgroundEvent))
                     {
                         ValidationMessage message = new ValidationMessage(ValidationMessageType.Error, backgroundEvent, Resource.IdBackgroundEventMustHaveSourceChannel, null, ManualResolver);
                         results.Add(message);
@@ -44,6 +44,23 @@
             }
 
             return results;
+		}
+		/// <summary>
+		/// Checks every zone assignment of a BackgroundEvent for a missing source channel.
+		/// </summary>
+		/// <param name="backgroundEvent"> Event whose zone assignments are checked</param>
+		/// <returns> True if at least one zone assignment has no source channel</returns>
+		private static bool HasZoneWithoutSourceChannel(BackgroundEvent backgroundEvent)
+		{
+			for (int i = 0; i < backgroundEvent.BackgroundZoneAssignmentList.Count; i++)
+			{
+				if (backgroundEvent.BackgroundZoneAssignmentList[i].BackgroundSourceChannel == null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Method to handle mouse-click on validation message
